Whoever opens the passive ability popup hands over its own list but is never told when the user finishes with it, so a summary shown outside can go stale. Let the opener optionally react when Back is pressed; existing ways of opening it must keep working.

Open stores the list it receives by reference and redraws, so whatever happens to that list while the popup is up happens to the caller's own data. The way out is the Back button, whose handler only deactivates the game object. Nothing travels back to the opener. The artifact popup, for instance, passes _item.config.passiveAbilities and has no signal from here that tells it the user is done. If it shows anything derived from those abilities, it probably has to poll or wait for some unrelated redraw.

I give Open a second, optional Action and run it from the Back handler. Reporting once on close suits this popup better than reporting every add or delete: values changed inside a row probably go straight into the ability, so a notice tied only to the list's length would miss them. I also considered OnDisable, but Unity calls that when a parent is hidden or the scene is torn down as well, and neither means that the user pressed Back. The Action takes no argument because the opener already holds the list.

Order matters in the Back handler. I hide the popup first, then take the stored Action into a local and clear the field, and only then call it. A callback that shows the popup again and calls Open with a new Action therefore keeps that new registration, and a callback cannot run twice for one opening. Each Open overwrites the field, even with null, so a callback left from an earlier opening cannot fire for a different list. Code that hides the object without the Back button triggers no callback, which I state in the comment.

Take a list of two abilities that holds three when Back is pressed. Today the popup disappears and the opener hears nothing; with a callback passed to Open, it runs once after the popup is hidden and reads a count of three. A call with only the list stores null, and Back just hides the popup as it does now. A test should pin down both cases, a second Back press without a new Open staying silent, and a callback that reopens the popup with another callback.

@@ -42,13 +42,26 @@
         this.btnBack.onClick.AddListener(() =>
         {
             this.gameObject.SetActive(false);
+
+            // Cleared before the call, so a handler that opens this popup again keeps the
+            // handler it registers there.
+            var handler = this.onClosed;
+            this.onClosed = null;
+            handler?.Invoke();
         });
     }
 
+    // Set by Open, null when the opener does not need to know about the close.
+    private Action onClosed;
+
     //UIの初期化
-    public void Open(List<PassiveAbility> _passiveAbilities)
+    // _onClosed runs once, after the Back button has hidden the popup. By then the passed list
+    // holds the user's changes. Hiding the popup in any other way does not run it.
+    public void Open(List<PassiveAbility> _passiveAbilities, Action _onClosed = null)
     {
         PassiveAbilities = _passiveAbilities;
+        // Always overwritten, so a handler from an earlier Open never fires for this list.
+        this.onClosed = _onClosed;
         Refresh();
     }
 
